The DCC chat window loses text when someone keeps typing while a line is still being sent. The box is blanked when the send finishes, wiping whatever was typed meanwhile, and pressing Enter or Send during that time does nothing. On a slow peer this makes the chat unreliable. Let people go on entering lines, have them sent in the order entered, and echo each only once it has gone out. The status text should say how many are waiting. Lines that fail should come back for editing and retry, or be listed as not sent once input is disabled.

The send path treats the input box as both the editor and the store for the line in flight. `SendCurrentInput` copies the trimmed text into `line`, leaves the text in the box, awaits `SendLineAsync`, and on success sets `InputBox.Text` to an empty string before echoing. Only `SendButton` is disabled during the await, so the box keeps accepting keystrokes that the clearing then throws away.

The second half of the problem is the guard at the top. While `_sending` is true the method returns before it looks at the box, so Enter gives no result and no hint that the line was refused. The two behaviours combine badly: someone types the next line, presses Enter, sees nothing happen, and a moment later the text is gone.

A concrete case under the present lines: the user sends "hello" and the await takes a second. During that second they extend the box to "hello how are you" and press Enter, which is ignored. When the send completes, the box becomes empty and only "hello" is echoed. The rest is not sent, not echoed and not recoverable from the window.

The smallest cure would be to disable the box during the send, as the button already is. That stops the loss but also stops the typing, and disabling a focused control takes the keyboard focus away, so it would have to be restored after every line. Clearing the box only if its text is unchanged is another option, but it leaves Enter dead and leaves the sent line mixed up with the new one. I prefer to take the line out of the box the moment it is entered, so the box only ever holds text that is still being written.

That calls for somewhere to keep accepted lines. `_outgoing` is a queue holding them oldest first, and the line being sent stays at its front until `SendLineAsync` completes. `_sending` keeps its role of allowing one awaited call at a time, but it now means that a loop is working through the queue. A second Enter just adds to the queue and returns, and the running loop picks the line up. All of this runs on the UI thread, as the control access already requires, so no lock is needed.

With the same example, "hello" leaves the box at once and the status reads "Connected to peer1. (waiting to send: 1)". The user types "how are you" into an empty box and presses Enter, and the count becomes 2. When the first send completes, "hello" is echoed and the count drops to 1; when the second completes, "how are you" is echoed and the suffix disappears. The echo still follows a completed send, so the list keeps showing a line under the user's own nick only once it went out.

The count matters because an accepted line is no longer in the box and not yet in the list. Without it, one slow send would look like a lost line. The suffix will show briefly even for an ordinary quick send, which I accept. Since several handlers write `StatusText` directly, I route them through one method that remembers the base text and appends the counts; otherwise a count refresh would have nothing to rebuild the message from.

Failure is the harder part. Today a failed line stays in the box for another try, and that has to remain true when several lines are waiting. Retrying the queue automatically would stick forever on a line the session refuses. Joining everything back into the box would lose the line boundaries. So the unsent lines move to `_returned`, and the box receives the first one, with the rest following as it becomes free.

Take "one", "two" and "three" entered quickly, with the second send throwing. "one" is echoed, the loop stops, and "two" and "three" are handed back. If the box is empty it now shows "two", and the status gives the "Could not send: " message followed by "(unsent lines to retry: 1)". Sending "two" again, edited or not, brings "three" into the box once the queue has drained. Waiting for the drain is deliberate: if the retry fails again, "two" goes back in front of "three" and the order survives.

A half-written draft must not be overwritten by a returning line, since that would recreate the original fault in a new form. The hand-back therefore fills the box only when its trimmed text is empty. The cost is that a draft finished after a failure goes out ahead of the older unsent lines. I think that is the better trade, because the list shows the real order and the status says that something is still outstanding. Emptying the box and pressing Enter abandons the returned line and fetches the next, so an unwanted one cannot block the others.

Once the peer disconnects or the connection fails, input is disabled and a retry makes no sense. Lines left over at that point are added to the message list with a "Not sent: " prefix, so that nothing accepted disappears silently. The three handlers that disable input share this step through `EndInput`. If a send is still pending when the disconnect arrives, the hand-back waits and the loop's `finally` does it; the loop also checks `InputBox.IsEnabled`, so it starts no new send on a session already reported as finished.

The order of events can vary there, and both orders need to work. If the send throws before the disconnect is processed, the first line returns to the box and any further ones are listed when input is disabled. If the disconnect comes first, everything unsent is listed. Either way a draft in the box stays where it is. A failed offer goes through the same path; most likely nothing has been queued by then, because that happens before a connection exists, so it should show just the message as it does now.

`SendButton` now stays enabled during a send, because clicking it must queue a line just as Enter does. That makes the old line in `finally` that copied the box's state to the button unnecessary: both are enabled on connecting and disabled in `EndInput`. Closing the window still ends the work quietly: the loop returns after the current await, and waiting lines are dropped with the window. The main window builds this one from a session and the current nick and calls `ReportOfferFailure` with a message, and both signatures stay the same.

Tests should use a session whose sends can be held and released. They should pin that text typed during a held send survives its completion, that two lines entered during it go out in order and never overlap, and that each echo follows its own send. For failures, they should check that the first unsent line reaches an empty box, that a draft is left alone, that a repeated failure keeps the order, and that a disconnect during a held send lists every unsent line exactly once.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single DccChatSession in a window. Session events can arrive on any thread, so each one
  * is queued onto the UI dispatcher to update the status text, enable or disable input, or append
- * the peer's line. Typed lines are sent through the session and echoed locally only after the send
- * completes. Closing the window unsubscribes from the session, closes it and disposes it in the
+ * the peer's line. Typed lines leave the input box at once and wait in a queue; they are sent one
+ * at a time and echoed locally only after their own send completes. Lines that could not be sent
+ * come back to the box one by one, or are listed as not sent once input is disabled.
+ * Closing the window unsubscribes from the session, closes it and disposes it in the
  * background, logging any failures. A closing flag stops queued UI work and unfinished sends from
  * touching the window after it has closed.
  */
@@ -24,10 +26,23 @@
     /// </summary>
     private bool _closing;
     /// <summary>
-    /// Blocks a second send, from Enter or the button, while a SendLineAsync call is still being
-    /// awaited.
+    /// Set while the outgoing queue is being worked through, so that only one SendLineAsync call is
+    /// awaited at a time. Lines entered meanwhile are only queued.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// Lines taken from the input box, oldest first. The line being sent stays at the front until
+    /// its send completes, so whatever is left after a failure is still unsent.
+    /// </summary>
+    private readonly Queue<string> _outgoing = new();
+    /// <summary>
+    /// Unsent lines that wait for the input box to become free, so the user can edit and retry them.
+    /// </summary>
+    private readonly List<string> _returned = new();
+    /// <summary>
+    /// The status message without the line counts that ShowStatus appends.
+    /// </summary>
+    private string _status = "";
 
     public DccChatWindow(DccChatSession session, string myNick)
     {
@@ -36,7 +51,7 @@
         _session = session;
         _myNick = myNick;
         Title = "DCC Chat - " + session.PeerNick;
-        StatusText.Text = "Connecting...";
+        ShowStatus("Connecting...");
 
         _session.Connected += Session_Connected;
         _session.LineReceived += Session_LineReceived;
@@ -49,7 +64,7 @@
     {
         QueueUi(() =>
         {
-            StatusText.Text = "Connected to " + _session.PeerNick + ".";
+            ShowStatus("Connected to " + _session.PeerNick + ".");
             InputBox.IsEnabled = true;
             SendButton.IsEnabled = true;
             InputBox.Focus();
@@ -62,17 +77,13 @@
     private void Session_Disconnected()
         => QueueUi(() =>
         {
-            StatusText.Text = _session.PeerNick + " closed the connection.";
-            InputBox.IsEnabled = false;
-            SendButton.IsEnabled = false;
+            EndInput(_session.PeerNick + " closed the connection.");
         });
 
     private void Session_Failed(Exception ex)
         => QueueUi(() =>
         {
-            StatusText.Text = "Connection failed: " + ex.Message;
-            InputBox.IsEnabled = false;
-            SendButton.IsEnabled = false;
+            EndInput("Connection failed: " + ex.Message);
         });
 
     /// <summary>
@@ -81,9 +92,7 @@
     /// </summary>
     public void ReportOfferFailure(string message) => QueueUi(() =>
     {
-        StatusText.Text = message;
-        InputBox.IsEnabled = false;
-        SendButton.IsEnabled = false;
+        EndInput(message);
     });
 
     /// <summary>
@@ -131,6 +140,58 @@
         catch (Exception ex) { ErrorLogService.Write("DCC chat cleanup", ex); }
     }
 
+    /// <summary>
+    /// Shows the status message followed by the number of lines waiting or handed back. Without an
+    /// argument the current message is kept and only the counts are refreshed.
+    /// </summary>
+    private void ShowStatus(string? status = null)
+    {
+        _status = status ?? _status;
+        var text = _status;
+        if (_outgoing.Count > 0)
+            text += " (waiting to send: " + _outgoing.Count + ")";
+        if (_returned.Count > 0)
+            text += " (unsent lines to retry: " + _returned.Count + ")";
+        StatusText.Text = text;
+    }
+
+    /// <summary>
+    /// Disables input for good and shows the reason.
+    /// </summary>
+    private void EndInput(string status)
+    {
+        InputBox.IsEnabled = false;
+        SendButton.IsEnabled = false;
+        ShowStatus(status);
+        HandBackUnsentLines();
+    }
+
+    /// <summary>
+    /// Gives unsent lines back to the user: the oldest goes into the input box if that is empty, or
+    /// all of them go into the message list if input is disabled.
+    /// </summary>
+    private void HandBackUnsentLines()
+    {
+        // The front line may still go out; SendCurrentInput calls this again when it is done.
+        if (_sending) return;
+        _returned.InsertRange(0, _outgoing);
+        _outgoing.Clear();
+        if (!InputBox.IsEnabled)
+        {
+            foreach (var line in _returned)
+                AddLine("Not sent: " + line);
+            _returned.Clear();
+        }
+        else if (_returned.Count > 0 && InputBox.Text.Trim().Length == 0)
+        {
+            // Only an empty box is filled, so a draft is never overwritten.
+            InputBox.Text = _returned[0];
+            InputBox.CaretIndex = InputBox.Text.Length;
+            _returned.RemoveAt(0);
+        }
+        ShowStatus();
+    }
+
     private void AddLine(string text)
     {
         // Scrolls to the newest item so the latest line stays in view.
@@ -154,34 +215,46 @@
 
     private async Task SendCurrentInput()
     {
-        if (_closing || _sending) return;
+        if (_closing) return;
         var line = InputBox.Text.Trim();
-        if (line.Length == 0) return;
+        if (line.Length == 0)
+        {
+            // An emptied box means the user gave up on that line, so the next unsent one may follow.
+            HandBackUnsentLines();
+            return;
+        }
+        // The box is cleared before the send, so text typed during the await is never lost.
+        _outgoing.Enqueue(line);
+        InputBox.Text = "";
+        ShowStatus();
+        if (_sending) return;
         _sending = true;
-        SendButton.IsEnabled = false;
         try
         {
-            await _session.SendLineAsync(line);
-            // If the window closed during the await, the controls are left untouched.
+            // Input is disabled by a disconnect or failure; no further send is started after that.
+            while (_outgoing.Count > 0 && InputBox.IsEnabled)
+            {
+                await _session.SendLineAsync(_outgoing.Peek());
+                // If the window closed during the await, the controls are left untouched.
+                if (_closing) return;
+                // The line is dequeued and echoed only after a successful send.
+                AddLine(_myNick + ": " + _outgoing.Dequeue());
+                ShowStatus();
+            }
+        }
+        catch (Exception ex)
+        {
             if (_closing) return;
-            // The box is cleared and the line echoed only after a successful send, so a failed
-            // line stays in the box for another try.
-            InputBox.Text = "";
-            AddLine(_myNick + ": " + line);
-        }
-        catch (Exception ex)
-        {
-            if (_closing) return;
-            StatusText.Text = "Could not send: " + ex.Message;
+            ShowStatus("Could not send: " + ex.Message);
             ErrorLogService.Write("DCC chat send", ex);
         }
         finally
         {
             _sending = false;
-            // The button follows the input box, so if a disconnect or failure happened during the
-            // send, the button stays disabled.
+            // Lines still queued after a failure or disconnect go back to the user. After a clean
+            // run this brings in the next line left over from an earlier failure, if any.
             if (!_closing)
-                SendButton.IsEnabled = InputBox.IsEnabled;
+                HandBackUnsentLines();
         }
     }
 }
